A comic whose last page holds only speech bubbles cannot be built, and a mistyped character in a page string gives either an obscure index error or dozens of empty pages. Bubble-only pages should work, and a non-digit should be refused with an error naming the comic and the character.

Comic counts its pages from framePages alone: the highest character minus '0', plus one. Frames and bubbles are then both looked up in that one list. Nothing ties the bubbles to the range the frames define, and nothing checks that a character is a digit before '0' is subtracted from it.

Take frames "0011" with bubbles "0012". Today the highest frame page is 1, so Page0 and Page1 are made, and Bubble3 asks for pages[2], which throws an ArgumentOutOfRangeException that says nothing about the comic. Counting over both strings gives Page0 to Page2, with Bubble3 alone on the last one. Now take frames "000a". The letter minus '0' is 49, so fifty pages are made without complaint and Frame3 lands on Page49. A space goes the other way, to -16, and fails on the lookup. With the check, either one stops with an ArgumentException that names the script, the character and the whole string.

I convert each string to a list of page indexes once, in a small helper, and use those lists for the count and both lookups. Clamping a bubble to the last framed page would also avoid the exception, but it would put the bubble on the wrong page and hide the mistake. The conversion comes before Prefab is called, so a bad string leaves no half-built comic behind. The summary above Comic describes the count in terms of the frame string only, so it has to change too.

Empty framePages with some bubbles now builds, since the bubbles supply the highest page. Both strings empty still fails in Max, which I leave, as a comic without pages has no meaning here. A skipped index such as "0022" still yields an empty Page1. The comics registered today probably use digits only, with no bubble beyond the last framed page, so their pages should come out the same. A test should pin down the bubble-only last page, the refusal of a letter and a space, and an ordinary comic's page count.

@@ -52,19 +52,23 @@
 
         /// <summary>
         /// Character i of framePages is the page index of frame i, and character i of bubblePages
-        /// is the page index of bubble i. For "0000011112", the highest digit is 2, so pages Page0
+        /// is the page index of bubble i. The highest digit in either is the last page. For frames
+        /// "0000011112" and no bubble above page 2, pages Page0
         /// to Page2 are made: frames 0 to 4 go on Page0, frames 5 to 8 on Page1 and frame 9 on
         /// Page2.
         /// </summary>
         static void Comic(string script, string framePages, string bubblePages)
         {
+            var frameIndexes = PageIndexes(script, framePages);
+            var bubbleIndexes = PageIndexes(script, bubblePages);
             var comix = Prefab(script);
-            var pages = Enumerable.Range(0, framePages.Max() - '0' + 1).Select(i => Tree(comix, "Page" + i + ":UIPanel")).ToList();
-            var frames = framePages.Select((p, i) => Tree(pages[p - '0'], "Frame" + i + ":UITexture")).ToList();
+            // A page may hold bubbles and no frame, so both lists count.
+            var pages = Enumerable.Range(0, frameIndexes.Concat(bubbleIndexes).Max() + 1).Select(i => Tree(comix, "Page" + i + ":UIPanel")).ToList();
+            var frames = frameIndexes.Select((p, i) => Tree(pages[p], "Frame" + i + ":UITexture")).ToList();
             // Tree returns the Label, its last path, so the parent is taken to get the Bubble
             // object itself. The first path has already made that Bubble object, and the second
             // path reuses it.
-            var bubbles = bubblePages.Select((p, i) => Tree(pages[p - '0'], "Bubble" + i + ":UIPanel", "Bubble" + i + "/Label:UILabel").transform.parent.gameObject).ToList();
+            var bubbles = bubbleIndexes.Select((p, i) => Tree(pages[p], "Bubble" + i + ":UIPanel", "Bubble" + i + "/Label:UILabel").transform.parent.gameObject).ToList();
             // comixFramesPanels is given as empty, so it converts to an empty collection and not
             // null.
             Add(comix, script, ("comixPages", pages), ("comixFrames", frames), ("comixFramesPanels", new object[0]), ("dialogBaloons", bubbles));
@@ -76,6 +80,14 @@
             var next = Button("Next");
             next.SetActive(false);
             Add(Obj("ComixRunner", null, "ScreenManager"), "ComixRunner", ("comixPrefab", comix), ("SkipButton", skip), ("NextButton", next));
+        }
+
+        /// <summary>Reads one page index per character, refusing anything but the digits 0 to 9.</summary>
+        static List<int> PageIndexes(string script, string digits)
+        {
+            foreach (var p in digits)
+                if (p < '0' || p > '9') throw new System.ArgumentException(script + ": '" + p + "' in \"" + digits + "\" is not a page digit");
+            return digits.Select(p => p - '0').ToList();
         }
 
         static void FinalScreen()
